The spreadsheet import in the progress-bar task is hard to maintain and slower than it needs to be. Each of the seven columns has its own long block of string replacements, trims and normalisations, and their results are thrown away, so the blocks look like sanitising but do nothing. For every row the task also scans every hyperlink in the sheet, and the unprintable-character filter rebuilds a string for each character it keeps. Rewrite the row extraction so all columns are read and cleaned one way and links are found quickly. The data sent to the database must stay exactly the same.

Today, for each data row of the first worksheet, `ProgressBar1_RunTask` handles columns 0 to 6 in seven near-identical blocks. Each block checks that the cell value is not null, takes `Value.ToString()`, and passes the text through `getRidOfUnprintablesAndUnicode`, keeping the result. Then it calls `Replace`, `Trim` and `Normalize` about fifteen times on the variable without assigning the result. .NET strings are immutable, so every one of those calls builds a new string and drops it. The only thing that changes the column value is the call to `getRidOfUnprintablesAndUnicode`.

That is the main weakness. Roughly 120 lines do no work, and they mislead anyone reading them. The `orderdate` block, for example, appears to escape `'` to `&apos;` and `&` to `&amp;`, and a maintainer could reasonably think the stored dates are entity-escaped. They are not. The real character replacement happens earlier, through `sheet1.Replace` on the workbook before it is saved, and that part stays as it is.

The block that builds the row does the same kind of dead work a second time. It calls `getRidOfUnprintablesAndUnicode` again on values that have already been filtered. The filter keeps only characters from 32 to 128, so running it twice gives the same result as running it once. It also calls `Replace("\n", "")` on `OrderofParticulars`, but a line feed is character 10 and was already dropped by the filter. The only steps there that can change anything are the two replacements of the literal texts "Char(10)" and "Char(13)".

Because the task says the stored data must not change, I do not try to make the dead replacements effective. That would change what reaches `xmlDataInsert`. It would double-escape ampersands that the XML conversion probably escapes again, turn every `.` into `,` a second time, and trim values that are stored untrimmed today. The honest rewrite keeps exactly what the current lines do and drops what has no effect.

So I give the class one private reader that takes the worksheet, a row and a column. It returns an empty string when the cell value is null and otherwise returns the filtered text of the value. The seven blocks become seven assignments. The existing line that resets all the variables, including `URL`, to an empty string at the top of each row stays as it is. That reset is now redundant for the column variables, but `URL` still needs it.

The hyperlink lookup is the second weakness. Inside the column 5 block, the loop walks `sheet1.Hyperlinks` from start to end for every row, looking for `Area.StartRow == i`. On a sheet with many rows that each carry a circular link, this costs rows times links. I build the lookup once before the loop: a dictionary from start row to the list of hyperlink indices, in ascending index order. I need `System.Collections.Generic` for that, so the import is part of the change. I store indices rather than the display text so the per-row code can do exactly what it does now.

The per-row code then runs only when the column 5 cell is not null, just as it does today, and only when the row has an entry in the dictionary. It goes through that row's indices in order, sets `hdnLink.Value` from `TextToDisplay.ToString()` and copies it into `URL`. Because the indices are ascending, the last matching hyperlink still wins, as it does with today's loop that overwrites each time. `hdnLink.Value` still ends up holding the last link assigned during the import. A null `TextToDisplay` on a matching link still throws at the same call.

One small difference in timing: `Area.StartRow` is now read for every hyperlink once, before the loop, even if no row has a column 5 value. That is a plain property read on objects the sheet already holds, so I accept it. The variable `URLINDEX` is no longer used, and I drop its declaration together with the old loop.

The third weakness is in `getRidOfUnprintablesAndUnicode`. It builds its result with `+=` on a string, which copies the growing string for every kept character. Long particulars text makes that quadratic, and the method runs once per non-null cell. I switch it to a `StringBuilder` sized to the input length. The condition `ch >= 32 && ch <= 128` stays the same, so the same characters are kept. A null argument still fails with a null reference exception, now at the `Length` read in the constructor call. The method is public and keeps its name and signature.

The row-building block becomes direct assignments. `orderdate` and the other values go into `dr2` without the extra filtering and `ToString()` calls. `OrderofParticulars` keeps its two "Char(10)" and "Char(13)" replacements in the same order before it is stored. The check `EntityName.ToString() != ""` that decides whether a row is added stays as written. The progress update, the XML conversion, the stored procedure call and the file cleanup after the loop are untouched.

Take a worked example. Suppose column 2 of row 5 holds "ABC Ltd." followed by a line break. The workbook pass has already turned the stop into a comma, so the cell gives "ABC Ltd," plus a line feed. Today the filter drops the line feed, giving "ABC Ltd,", all later calls are discarded, and "ABC Ltd," is stored. With the new reader the filter gives "ABC Ltd," and that is stored. A cell holding " Bank " keeps both spaces in both versions, because today's `Trim()` result is discarded too.

A second example is particulars text "Debarred Char(10) for 2 years". Today the filter leaves it unchanged, the "\n" replacement does nothing, the second filter does nothing, and the "Char(10)" replacement gives "Debarred  for 2 years" with two spaces. With the new lines the reader gives the same filtered text, and the same two replacements produce "Debarred  for 2 years". For the link, suppose the sheet has two hyperlinks starting on row 3, at indices 4 and 9. Today the scan assigns index 4 and then index 9, so `URL` holds the text of link 9. The dictionary entry for row 3 is [4, 9], and the new loop gives the same result.

The cases a test should cover follow from this. First, a sheet where every column holds unprintable characters, non-ASCII characters, stops, ampersands and leading or trailing spaces: the XML from `ConvertDataTableToXML(ddt)` must be byte-for-byte the same as before. Second, a row whose entity cell is empty must still be skipped. Third, a row with a link but an empty column 5 cell must still get an empty `UrlLink`. Fourth, a row with several links must take the last one, and rows without links must get an empty string.

A test should also pin the filter on its own. Character 31 and characters above 128 are dropped, while 32, 126 and 128 are kept. Running the filter twice gives the same result as running it once, which is the property that makes dropping the repeated calls safe.

Nothing else in the page depends on the removed local variable, and the event handlers, control names and the public filter method keep their names. The change stays confined to the reading and cleaning of the rows.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web;
@@ -106,7 +107,18 @@
             ddt.Columns.Add(new DataColumn("DateofNSECircular", typeof(string)));
             ddt.Columns.Add(new DataColumn("UrlLink", typeof(string)));
             ProgressBar1.Minimum = sheet1.Cells.MaxRow / 100;
-            int URLINDEX = 0;
+            // Group the sheet's hyperlinks by the row they start on, so each row
+            // can pick up its circular link without rescanning every hyperlink.
+            Dictionary<int, List<int>> hyperlinksByRow = new Dictionary<int, List<int>>();
+            for (int h = 0; h < sheet1.Hyperlinks.Count; h++)
+            {
+                int startRow = sheet1.Hyperlinks[h].Area.StartRow;
+                if (!hyperlinksByRow.ContainsKey(startRow))
+                {
+                    hyperlinksByRow.Add(startRow, new List<int>());
+                }
+                hyperlinksByRow[startRow].Add(h);
+            }
             int QResult = ProgressBar1.Minimum;
             // Set the progress bar's Maximum property so EO.Web knows
             // when the task is done
@@ -123,190 +135,34 @@
                     break;
                 }
                 orderdate = OrderofParticulars = EntityName = Pancard = Period = NSECircularNo = DateofNseCircular = URL = "";
-                if (sheet1.Cells[i, 0].Value != null)
-                {
-                    orderdate = sheet1.Cells[i, 0].Value.ToString();
-                    orderdate = getRidOfUnprintablesAndUnicode(orderdate);
-                    orderdate.Replace("'", "&apos;");
-                    orderdate.Replace(">", "&gt;");
-                    orderdate.Replace("<", "&lt;");
-                    orderdate.Replace("&", "&amp;");
-                    orderdate.Replace("?", "");
-                    orderdate.Replace("/", "");
-                    orderdate.Replace(".", ",");
-                    orderdate.Replace("&#xA", "");
-                    orderdate.Replace("&", "&amp;");
-                    orderdate.Replace("<", "&lt;");
-                    orderdate.Replace(">", "&gt;");
-                    orderdate.Replace("&amp;#10", "");                   
-                    orderdate.Replace("&amp;#13", "");                  
-                    orderdate.Replace(char.ConvertFromUtf32(13), "");
-                    orderdate.Replace(char.ConvertFromUtf32(10), "");
-                    orderdate.Trim();
-                    orderdate.Normalize();
-                }
-                if (sheet1.Cells[i, 1].Value != null)
-                {
-                    OrderofParticulars = sheet1.Cells[i, 1].Value.ToString();
-                    OrderofParticulars = getRidOfUnprintablesAndUnicode(OrderofParticulars);
-                    OrderofParticulars.Replace("'", "");
-                    OrderofParticulars.Replace(">", "");
-                    OrderofParticulars.Replace("<", "");
-                    OrderofParticulars.Replace("&", "");
-                    OrderofParticulars.Replace("?", "");
-                    OrderofParticulars.Replace("/", "");
-                    OrderofParticulars.Replace(".", ",");
-                    OrderofParticulars.Replace("&#xA", "");
-                    OrderofParticulars.Replace("&", "&amp;");
-                    OrderofParticulars.Replace("<", "&lt;");
-                    OrderofParticulars.Replace(">", "&gt;");
-                    OrderofParticulars.Replace("&amp;#10", "");                  
-                    OrderofParticulars.Replace("&amp;#13", "");                   
-                    OrderofParticulars.Replace(char.ConvertFromUtf32(13), "");
-                    OrderofParticulars.Replace(char.ConvertFromUtf32(10), "");
-                    OrderofParticulars.Trim();
-                    OrderofParticulars.Normalize();
-                }
-                if (sheet1.Cells[i, 2].Value != null)
-                {
-                    EntityName = sheet1.Cells[i, 2].Value.ToString();
-                    EntityName = getRidOfUnprintablesAndUnicode(EntityName);
-                    EntityName.Replace("'", "");
-                    EntityName.Replace(">", "");
-                    EntityName.Replace("<", "");
-                    EntityName.Replace("&", "");
-                    EntityName.Replace("?", "");
-                    EntityName.Replace("/", "");
-                    EntityName.Replace(".", ",");
-                    EntityName.Replace("&#xA", "");
-                    EntityName.Replace("&", "&amp;");
-                    EntityName.Replace("<", "&lt;");
-                    EntityName.Replace(">", "&gt;");
-                    EntityName.Replace("&amp;#10", "");                  
-                    EntityName.Replace("&amp;#13", "");                   
-                    EntityName.Replace(char.ConvertFromUtf32(13), "");
-                    EntityName.Replace(char.ConvertFromUtf32(10), "");
-                    EntityName.Trim();
-                    EntityName.Normalize();
-                }
-                if (sheet1.Cells[i, 3].Value != null)
-                {
-                    Pancard = sheet1.Cells[i, 3].Value.ToString();
-                    Pancard = getRidOfUnprintablesAndUnicode(Pancard);
-                    Pancard.Replace("'", "");
-                    Pancard.Replace(">", "");
-                    Pancard.Replace("<", "");
-                    Pancard.Replace("&", "");
-                    Pancard.Replace("?", "");
-                    Pancard.Replace("/", "");
-                    Pancard.Replace(".", ",");
-                    Pancard.Replace("&#xA", "");
-                    Pancard.Replace("&", "&amp;");
-                    Pancard.Replace("<", "&lt;");
-                    Pancard.Replace(">", "&gt;");
-                    Pancard.Replace("&amp;#10", "");                   
-                    Pancard.Replace("&amp;#13", "");                  
-                    Pancard.Replace(char.ConvertFromUtf32(13), "");
-                    Pancard.Replace(char.ConvertFromUtf32(10), "");
-                    Pancard.Trim();
-                    Pancard.Normalize();
-                }
-                if (sheet1.Cells[i, 4].Value != null)
-                {
-                    Period = sheet1.Cells[i, 4].Value.ToString();
-                    Period = getRidOfUnprintablesAndUnicode(Period);
-                    Period.Replace("'", "");
-                    Period.Replace(">", "");
-                    Period.Replace("<", "");
-                    Period.Replace("&", "");
-                    Period.Replace("?", "");
-                    Period.Replace("/", "");
-                    Period.Replace(".", ",");
-                    Period.Replace("&#xA", "");
-                    Period.Replace("&", "&amp;");
-                    Period.Replace("<", "&lt;");
-                    Period.Replace(">", "&gt;");
-                    Period.Replace("&amp;#10", "");                  
-                    Period.Replace("&amp;#13", "");                    
-                    Period.Replace(char.ConvertFromUtf32(13), "");
-                    Period.Replace(char.ConvertFromUtf32(10), "");
-                    Period.Trim();
-                    Period.Normalize();
-                }
-                if (sheet1.Cells[i, 5].Value != null)
-                {
-                    NSECircularNo = sheet1.Cells[i, 5].Value.ToString();
-                    NSECircularNo = getRidOfUnprintablesAndUnicode(NSECircularNo);
-                    NSECircularNo.Replace("'", "");
-                    NSECircularNo.Replace(">", "");
-                    NSECircularNo.Replace("<", "");
-                    NSECircularNo.Replace("&", "");
-                    NSECircularNo.Replace("?", "");
-                    NSECircularNo.Replace("/", "");
-                    NSECircularNo.Replace(".", ",");
-                    NSECircularNo.Replace("&#xA", "");
-                    NSECircularNo.Replace("&", "&amp;");
-                    NSECircularNo.Replace("<", "&lt;");
-                    NSECircularNo.Replace(">", "&gt;");
-                    NSECircularNo.Replace("&amp;#10", "");                  
-                    NSECircularNo.Replace("&amp;#13", "");                    
-                    NSECircularNo.Replace(char.ConvertFromUtf32(13), "");
-                    NSECircularNo.Replace(char.ConvertFromUtf32(10), "");
-                    NSECircularNo.Trim();
-                    NSECircularNo.Normalize();
-                    for (URLINDEX = 0; URLINDEX < sheet1.Hyperlinks.Count; URLINDEX++)
+                orderdate = ReadCleanCell(sheet1, i, 0);
+                OrderofParticulars = ReadCleanCell(sheet1, i, 1);
+                EntityName = ReadCleanCell(sheet1, i, 2);
+                Pancard = ReadCleanCell(sheet1, i, 3);
+                Period = ReadCleanCell(sheet1, i, 4);
+                NSECircularNo = ReadCleanCell(sheet1, i, 5);
+                DateofNseCircular = ReadCleanCell(sheet1, i, 6);
+                if (sheet1.Cells[i, 5].Value != null && hyperlinksByRow.ContainsKey(i))
+                {
+                    // The last hyperlink starting on this row wins, as before.
+                    foreach (int linkIndex in hyperlinksByRow[i])
                     {
-                        if (sheet1.Hyperlinks[URLINDEX].Area.StartRow == i)
-                        {
-                            hdnLink.Value = sheet1.Hyperlinks[URLINDEX].TextToDisplay.ToString();
-                            URL = hdnLink.Value.ToString();
-                        }
+                        hdnLink.Value = sheet1.Hyperlinks[linkIndex].TextToDisplay.ToString();
+                        URL = hdnLink.Value.ToString();
                     }
-                   
-                   
-                }
-                if (sheet1.Cells[i, 6].Value != null)
-                {
-                    DateofNseCircular = sheet1.Cells[i, 6].Value.ToString();
-                    DateofNseCircular = getRidOfUnprintablesAndUnicode(DateofNseCircular);
-                    DateofNseCircular.Replace("'", "");
-                    DateofNseCircular.Replace(">", "");
-                    DateofNseCircular.Replace("<", "");
-                    DateofNseCircular.Replace("&", "");
-                    DateofNseCircular.Replace("?", "");
-                    DateofNseCircular.Replace("/", "");
-                    DateofNseCircular.Replace(".", ",");
-                    DateofNseCircular.Replace("&#xA", "");
-                    DateofNseCircular.Replace("&", "&amp;");
-                    DateofNseCircular.Replace("<", "&lt;");
-                    DateofNseCircular.Replace(">", "&gt;");
-                    DateofNseCircular.Replace("&amp;#10", "");                   
-                    DateofNseCircular.Replace("&amp;#13", "");                   
-                    DateofNseCircular.Replace(char.ConvertFromUtf32(13), "");
-                    DateofNseCircular.Replace(char.ConvertFromUtf32(10), "");
-                    DateofNseCircular.Trim();
-                    DateofNseCircular.Normalize();
-                
                 }
                 if (EntityName.ToString() != "")
                 {
                     DataRow dr2 = ddt.NewRow();
-                    dr2["DateofOrder"] = orderdate.ToString();
-                    OrderofParticulars = OrderofParticulars.Replace("\n", "").ToString();
-                    OrderofParticulars = getRidOfUnprintablesAndUnicode(OrderofParticulars);
-                    OrderofParticulars = OrderofParticulars.Replace("Char(10)", "").ToString();
-                    OrderofParticulars = OrderofParticulars.Replace("Char(13)", "").ToString();
-                    dr2["OrderOfParticulars"] = OrderofParticulars.ToString();
-                    EntityName = getRidOfUnprintablesAndUnicode(EntityName);
-                    dr2["EntityIndividualName"] = EntityName.ToString();
-                    Pancard = getRidOfUnprintablesAndUnicode(Pancard);
-                    dr2["Pan"] = Pancard.ToString();
-                    Period = getRidOfUnprintablesAndUnicode(Period);
-                    dr2["Period"] = Period.ToString();
-                    NSECircularNo = getRidOfUnprintablesAndUnicode(NSECircularNo);
-                    dr2["NSECircularNo"] = NSECircularNo.ToString();
-                    DateofNseCircular = getRidOfUnprintablesAndUnicode(DateofNseCircular);
-                    dr2["DateofNSECircular"] = DateofNseCircular.ToString();
+                    dr2["DateofOrder"] = orderdate;
+                    OrderofParticulars = OrderofParticulars.Replace("Char(10)", "");
+                    OrderofParticulars = OrderofParticulars.Replace("Char(13)", "");
+                    dr2["OrderOfParticulars"] = OrderofParticulars;
+                    dr2["EntityIndividualName"] = EntityName;
+                    dr2["Pan"] = Pancard;
+                    dr2["Period"] = Period;
+                    dr2["NSECircularNo"] = NSECircularNo;
+                    dr2["DateofNSECircular"] = DateofNseCircular;
                     dr2["UrlLink"] = URL;
                     ddt.Rows.Add(dr2);
                     ddt.AcceptChanges();
@@ -423,14 +279,25 @@
 
     public string getRidOfUnprintablesAndUnicode(string inpString)
     {
-        string outPutString = string.Empty;
+        StringBuilder outPutString = new StringBuilder(inpString.Length);
         for (int i = 0; i < inpString.Length; i++)
         {
             char ch = inpString[i];
             if (ch >= 32 && ch <= 128)
-                outPutString += ch;
-        }
-        return outPutString;
+                outPutString.Append(ch);
+        }
+        return outPutString.ToString();
+    }
+
+    // Reads one imported cell as text with unprintable and non-ASCII
+    // characters removed; an empty cell gives an empty string.
+    private string ReadCleanCell(Aspose.Cells.Worksheet sheet, int row, int column)
+    {
+        if (sheet.Cells[row, column].Value == null)
+        {
+            return "";
+        }
+        return getRidOfUnprintablesAndUnicode(sheet.Cells[row, column].Value.ToString());
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
